Once this PC has filed an access request, the start window can only wait. There is no way to give up a pending request short of closing the window or sending a new one. Worse, the saved session keeps the request as waiting, so every later start goes straight back to waiting for it. The window also cannot tell whether a request is pending, or for which center. Users need to see that a request is pending and be able to abandon it. A decision that arrives after the wait was stopped or replaced must then change nothing.

Today the view model tracks a pending request only through the private `_polling` source. `WaitForApprovalAsync` creates that source linked to `_backgroundWork`, stores it, and awaits `_clientRequestPollingService.WaitForDecisionAsync`. The wait ends in one of three ways: the service returns a decision, `_backgroundWork` is cancelled when the window closes, or a later call cancels `_polling`. That later call is either `ConnectAsync` starting a new request or another `WaitForApprovalAsync`. Nothing public exposes that a wait is running, and nothing public stops it.

That matters because the wait can be long. It lasts as long as the operator takes to answer, and an operator may never answer. When `ConnectAsync` succeeds it saves the session with status "Bekliyor" before waiting. On the next start, `RestoreOrAutoDiscoverAsync` finds that saved request and waits for it again instead of scanning. So a user who picked the wrong center, or whose operator is away, is stuck in the same wait on every start.

The only escape is to send another request, and that needs a center in `Centers` or a pairing code. After a restore, `Centers` is empty, because the scan only runs when the restored wait ends with a non-approval. The window has no way to offer a cancel button either, since it cannot ask whether a wait is in progress.

There is also a quieter ordering problem in the existing lines. `ConnectAsync` calls `_polling?.Cancel()` and then sends the new request. If the old `WaitForDecisionAsync` had already completed just before that cancel, its continuation is still queued on the UI thread and sees no cancellation. Take an old decision with status "Reddedildi" (any non-"Onaylandi" value) that comes in right as the user connects to a second center. The old continuation runs `_clientSessionStore.ClearAsync()`, possibly after the new request's `SaveSessionAsync` has stored "Bekliyor", which wipes the new request's session. With "Onaylandi", it would save the old request's session and raise `RoleApproved` for a request the user has just replaced. The same late progress callback can also overwrite `StatusText` with a stale message.

I want three things. First, two read-only properties, `IsWaitingForApproval` and `PendingCenterName`, so the window can show and enable a cancel action. Second, a public `CancelPendingRequestAsync` that stops the wait and forgets the saved session. Third, a rule that once a wait's token is cancelled, nothing coming from that wait touches the status text, the saved session or `RoleApproved`.

For the state, I add a private helper `StopWaiting` that cancels `_polling` and then clears the state, and a `ClearWaitingState` that nulls `_polling`, sets `IsWaitingForApproval` to false and empties `PendingCenterName`. `ConnectAsync` and `WaitForApprovalAsync` call `StopWaiting` where they used to call `_polling?.Cancel()`. The state then drops immediately, rather than whenever the stopped wait's continuation happens to run. `WaitForApprovalAsync` then sets the new `_polling`, `PendingCenterName` and `IsWaitingForApproval = true`. Its `finally` still checks `_polling == polling` before clearing, so a stopped older wait cannot clear the state of the wait that replaced it. It still disposes its own source either way. Because `_polling` is nulled before any dispose, the cancel never reaches a disposed source.

For late results, the simplest sound fix is to re-check the token right after the await with `token.ThrowIfCancellationRequested()` inside the existing `try`. A late decision then goes down the same path as a cancelled wait: the catch returns null. It neither clears nor saves the session, and no `RoleApproved` follows. I capture `polling.Token` into a local before awaiting. The progress lambda can then test `token.IsCancellationRequested` safely even after the source is disposed, since reading `Token` from a disposed source throws but the copied token does not.

I considered the alternative the code half suggests: comparing `_polling == polling` after the await instead of the token. It fails in the window-closing case, where `_polling` is unchanged but `_backgroundWork` is cancelled. The token covers all three ways a wait is stopped. Window close now also drops a late approval, which is right because the window is unsubscribing from `RoleApproved` at that point anyway.

`CancelPendingRequestAsync` returns at once when `IsWaitingForApproval` is false, so a stray click does nothing. Otherwise it remembers `PendingCenterName`, calls `StopWaiting`, and clears the saved session through a new `ClearSavedSessionAsync`. That helper swallows `IOException` and `UnauthorizedAccessException`, in the same spirit as `SaveSessionAsync`: the saved session is only a convenience for the next start. It then sets `StatusText` to "{center} merkezindeki talep iptal edildi.". If `Centers` is empty, which is the case after a restored wait, it runs `ScanAsync` so the user has something to pick.

The center keeps the request until its operator answers. As far as I know there is no call to withdraw it, and I change no protocol. The doc comment says this plainly, and it also means a later approval of that request is ignored by this PC.

`RestoreOrAutoDiscoverAsync` needs no new logic. A cancelled restore wait returns null and the method returns, while the cancel itself does the scan. Its comment still lists why a wait stops, so I extend it with the user's cancel and the fact that the cancel scans on its own.

Example one is a start with a saved session for center "Depo" whose request was never answered. Under the present lines, the status reads "Depo merkezindeki talep kontrol ediliyor..." and stays in the polling messages indefinitely. The window has no cancel, and closing and reopening repeats the same wait. Under the new lines, `IsWaitingForApproval` is true and `PendingCenterName` is "Depo". A cancel stops polling, clears the store and shows "Depo merkezindeki talep iptal edildi.". Because `Centers` holds zero items, it then scans, and the status becomes "Merkezler araniyor..." followed by the count found. The next start finds no saved request and scans directly.

Example two is waiting on center A when the user connects to center B, and A's rejection was already returned but not yet handled. Today the queued continuation calls `ClearAsync` and may erase B's freshly saved "Bekliyor" session. With the new lines, `StopWaiting` in `ConnectAsync` has cancelled A's token, so the re-check throws, the catch returns null, and B's session survives.

Edge cases remain. A cancel during `ScanAsync` still works, because the wait and `IsBusy` are separate, and the follow-up scan is skipped by `ScanAsync`'s own `IsBusy` guard. A cancel between a successful send and the start of the wait finds `IsWaitingForApproval` false and does nothing, which is acceptable since the wait begins right after. `RoleApproved` still fires on the thread that awaited, as the class comment says. I only append to that comment that the user may give up a pending decision.

Tests should pin several behaviours. `IsWaitingForApproval` and `PendingCenterName` should be set while a fake polling service is blocked and cleared after it returns. `CancelPendingRequestAsync` should clear the store and set the cancellation text. A decision released after cancellation should raise no `RoleApproved` and leave the store untouched. A restored wait that is cancelled should trigger discovery, and cancel should be a no-op when nothing is pending.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Backs the start window: finds centers, files the access request and waits for the operator's
-/// decision. RoleApproved is raised by the awaiting method itself, so it runs on the thread that
-/// made the call, the UI thread for the window's handlers.
+/// decision, which the user may give up while it is pending. RoleApproved is raised by the
+/// awaiting method itself, so it runs on the thread that made the call, the UI thread for the
+/// window's handlers.
 /// </summary>
 public sealed class MainWindowViewModel : ObservableObject
 {
@@ -30,6 +31,8 @@
     private string _registryBaseUrl = PairingRegistryResolveService.DefaultRegistryBaseUrl;
     private string _statusText = "Merkez aranmadi.";
     private bool _isBusy;
+    private bool _isWaitingForApproval;
+    private string _pendingCenterName = string.Empty;
 
     public MainWindowViewModel(
         CenterDiscoveryService centerDiscoveryService,
@@ -80,6 +83,22 @@
     }
 
     /// <summary>
+    /// True while a request of this PC waits for the operator's decision, whether it was just
+    /// sent or taken up again from the saved session.
+    /// </summary>
+    public bool IsWaitingForApproval
+    {
+        get => _isWaitingForApproval;
+        private set => SetProperty(ref _isWaitingForApproval, value);
+    }
+
+    public string PendingCenterName
+    {
+        get => _pendingCenterName;
+        private set => SetProperty(ref _pendingCenterName, value);
+    }
+
+    /// <summary>
     /// A saved request of this PC is asked for its status, not sent again: sending it again would
     /// put an approved request back to Bekliyor. With no saved request, or one the center no
     /// longer approves, the LAN is scanned.
@@ -102,7 +121,8 @@
             !string.IsNullOrWhiteSpace(saved.RequestCode))
         {
             StatusText = $"{saved.CenterName} merkezindeki talep kontrol ediliyor...";
-            // A stopped wait (null) ends here too: the window closed or another request began.
+            // A stopped wait (null) ends here too: the window closed, another request began or
+            // the user gave the request up; a give-up scans by itself when no center is listed.
             var decision = await WaitForApprovalAsync(saved.CenterBaseUrl, saved.CenterName, saved.RequestCode);
             if (decision is null || decision.Status == "Onaylandi")
             {
@@ -200,6 +220,30 @@
     }
 
     /// <summary>
+    /// Gives up the request being waited for and forgets the saved session, so the next start
+    /// does not wait for it again. The center keeps the request until its operator answers it; a
+    /// decision that comes in afterwards is ignored. With no center listed yet, which is the case
+    /// after a restored wait, the LAN is scanned.
+    /// </summary>
+    public async Task CancelPendingRequestAsync()
+    {
+        if (!IsWaitingForApproval)
+        {
+            return;
+        }
+
+        var centerName = PendingCenterName;
+        StopWaiting();
+        await ClearSavedSessionAsync();
+        StatusText = $"{centerName} merkezindeki talep iptal edildi.";
+
+        if (Centers.Count == 0)
+        {
+            await ScanAsync();
+        }
+    }
+
+    /// <summary>
     /// Each request gets a new code; the center keeps one request per code.
     /// </summary>
     private async Task ConnectAsync(string centerBaseUrl, string centerName)
@@ -210,7 +254,7 @@
         }
 
         // A new request replaces the one being waited for.
-        _polling?.Cancel();
+        StopWaiting();
         var requestCode = Guid.NewGuid().ToString("N");
 
         BaglantiTalepSonucModel result;
@@ -250,18 +294,32 @@
 
     private async Task<TalepDurumModel?> WaitForApprovalAsync(string centerBaseUrl, string centerName, string requestCode)
     {
-        _polling?.Cancel();
+        StopWaiting();
         var polling = CancellationTokenSource.CreateLinkedTokenSource(_backgroundWork.Token);
+        var token = polling.Token;
         _polling = polling;
+        PendingCenterName = centerName;
+        IsWaitingForApproval = true;
 
         TalepDurumModel decision;
         try
         {
+            // Progress from a wait that was stopped would overwrite the text of what stopped it.
             decision = await _clientRequestPollingService.WaitForDecisionAsync(
                 centerBaseUrl,
                 requestCode,
-                status => StatusText = status.Message,
-                polling.Token);
+                status =>
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        StatusText = status.Message;
+                    }
+                },
+                token);
+
+            // A decision that came in after the wait was stopped belongs to a request the user
+            // gave up or replaced, so it neither clears nor saves the session.
+            token.ThrowIfCancellationRequested();
         }
         catch (OperationCanceledException)
         {
@@ -271,7 +329,7 @@
         {
             if (_polling == polling)
             {
-                _polling = null;
+                ClearWaitingState();
             }
 
             polling.Dispose();
@@ -335,4 +393,36 @@
         {
         }
     }
+
+    /// <summary>
+    /// Stops the wait in progress, if any, and marks no request as pending at once, without
+    /// waiting for the stopped wait to wind down.
+    /// </summary>
+    private void StopWaiting()
+    {
+        _polling?.Cancel();
+        ClearWaitingState();
+    }
+
+    private void ClearWaitingState()
+    {
+        _polling = null;
+        IsWaitingForApproval = false;
+        PendingCenterName = string.Empty;
+    }
+
+    /// <summary>
+    /// Like saving, forgetting the session is a convenience for the next start, so a store that
+    /// cannot be written leaves the old session in place.
+    /// </summary>
+    private async Task ClearSavedSessionAsync()
+    {
+        try
+        {
+            await _clientSessionStore.ClearAsync();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
